Opening the text angle drop-down and leaving it without picking anything still changes the property. An angle of 45.7 comes back as 45, and an empty value comes back as whatever angle the picker happened to start at. Pressing Escape after trying another angle keeps that angle instead of backing out, and if the host offers no drop-down service the value is replaced with null. Looking at a setting must not alter it. Only a real choice should change the angle; Escape should restore what was there, and clicking away after moving the angle should still accept it.

EditValue treats every way of closing the drop-down as acceptance. It sets the picker to a whole-degree version of the incoming value, blocks in DropDownControl, and then returns ctrl.Angle without asking whether the user did anything. The information that would distinguish a choice from a dismissal is never gathered, so the method cannot tell them apart.

The loss starts with the cast. The assignment to ctrl.Angle goes through (int), so 45.7 opens the picker at 45. That is a fair thing for the picker to display, but today the same 45 is also the result. With 45.7 coming in and the user simply clicking elsewhere, the present lines return 45. Under the new lines the opening angle is recorded as 45, nothing moves, no close request arrives, and the original 45.7 is handed back as the same object.

Null is the second case, and arguably worse. The assignment is skipped, so the picker stays at its own starting angle, and that angle is then returned as though someone had chosen it. A property grid passes null when several selected objects hold different values, so a glance at the drop-down can probably flatten all of them to one angle. The editor is attached to properties of table element surrogates, where selecting several elements at once is plausible. With the new lines an untouched null stays null.

The early return has the same flaw in a smaller form. When provider yields no IWindowsFormsEditorService, the method returns null, which tells the caller that the new value is null. Nothing has been edited at that point, so the right answer is the value that came in. I include it because it is the same promise: no choice, no change.

For detecting a choice I have two signals. The picker raises CloseRequested, and the handler closes the drop-down in response, so that event is the picker saying it is finished. The other signal is the angle itself: if ctrl.Angle differs from what it was when the drop-down opened, the user has moved it. Either one counts as a choice. A user who wants exactly 45 in place of 45.7 gets it as long as the picker raises CloseRequested for that pick, even though the angle has not moved.

Relying on CloseRequested alone would be simpler, but it would change something people may depend on. Today, moving the angle and then clicking outside keeps the new angle, because the result is read however the drop-down closed. If I demanded the event, that gesture would silently discard the work. Relying on the comparison alone fails the other way, since picking the angle already shown would look like doing nothing. Using both avoids each problem.

I record the opening angle by reading ctrl.Angle back after the assignment, instead of keeping the number I passed in. The picker may normalise its angle, for example by turning a negative one into its positive equivalent, and I would have to check its code to know. Reading it back makes that irrelevant, because both sides of the comparison come from the same property. It also covers null, where there is no incoming number to compare with.

Escape needs separate treatment, because a moved angle followed by Escape looks just like a moved angle followed by a click outside. IWindowsFormsEditorService gives no reason for the close; DropDownControl just returns. Listening to PreviewKeyDown on the picker would work only while the picker itself has the focus, and it probably contains child controls that can take it. A thread message filter sees the key press wherever the focus is, and it passes every message on, so the host still handles Escape as it does now.

The filter remembers whether Escape was the latest key or left-button press, not whether it was ever pressed. If something inside the picker swallows Escape and the drop-down stays open, a later click or key press clears the mark, and a genuine choice afterwards is not thrown away. The Escape check comes before the other two, so it also wins if the picker happens to answer Escape by raising CloseRequested. The filter is installed by a disposable helper in a using statement, so it is removed even if DropDownControl throws.

The chosen mark has to live on the editor, since the event handler is a method there and already uses the edSvc field. Editor instances can be reused between edits, so it is reset before each drop-down opens; otherwise one completed choice would make every later dismissal look like another. The handler sets it before calling CloseDropDown, so it is in place by the time the blocking call returns.

A value of 30 shows the remaining differences. Moving to 90 and pressing Escape returns 90 under the present lines and 30 under the new ones. Moving to 90 and clicking outside returns 90 in both. One thing a caller may notice is that an untouched edit now returns the incoming object with its own type, where it used to return the picker's angle. A real choice still returns ctrl.Angle as before, so I add no type conversion on that path. The opening comment also says the angle is returned however the drop-down closed, and that must be corrected with it.

Tests can use a fake service whose DropDownControl runs a small script against the control it receives. They should pin that 45.7 and null survive a plain return, that setting the angle to 90 and returning gives 90, and that a missing service gives back the incoming value. Two successive edits on one editor instance should show that a choice in the first does not leak into the second. Escape needs a posted key message pumped inside the fake call, both after a moved angle and followed by another key press, which must cancel the cancellation.

@@ -1,9 +1,11 @@
 /*
  * Edits a text angle in a TextAnglePicker drop-down and previews it as the word Text rotated by
- * that angle. EditValue converts the value to double, truncates it to int, and blocks in
- * DropDownControl until CloseRequested closes the drop-down. It returns the picker's angle however
- * it closed. PaintValue saves the graphics state, clips to the bounds, rotates about their centre
- * and draws. The finally block restores the state even if drawing throws.
+ * that angle. EditValue converts the value to double, truncates it to int for the picker, and
+ * blocks in DropDownControl until the drop-down closes. It returns the picker's angle only if the
+ * user chose one: the picker raised CloseRequested or its angle moved. Escape, or closing without
+ * touching anything, returns the original value unchanged. PaintValue saves the graphics state,
+ * clips to the bounds, rotates about their centre and draws. The finally block restores the state
+ * even if drawing throws.
  */
 namespace BriveVik.Common.Controls.TypeEditors
 	{
@@ -33,6 +35,9 @@
 			return UITypeEditorEditStyle.DropDown;
 			}
 		IWindowsFormsEditorService edSvc;
+		// True once the picker has raised CloseRequested during the current edit. Editor instances
+		// can be reused, so EditValue resets it each time.
+		bool chosen;
 
 		public override object EditValue( ITypeDescriptorContext context,
 			IServiceProvider provider, object value )
@@ -41,17 +46,30 @@
 				(IWindowsFormsEditorService)provider.GetService(
 				typeof( IWindowsFormsEditorService ) );
 			if( edSvc == null )
-				return null;
+				return value;
+
+			chosen = false;
+			using( var escape = new EscapeWatcher() )
 			using( var ctrl = new TextAnglePicker() )
 				{
 				ctrl.BackColor = SystemColors.Window;
-				// A null value leaves the picker's own starting angle. Otherwise 45.7 becomes 45.
+				// A null value leaves the picker's own starting angle. Otherwise 45.7 opens at 45.
 				if( value != null )
 					ctrl.Angle = (int)value.ToDoubleOrDefault();
+				// Read back, so that the comparison below holds for null and for any angle that the
+				// picker adjusts.
+				var opening = ctrl.Angle;
 
 				ctrl.CloseRequested += new EventHandler( ctrl_CloseRequested );
 				edSvc.DropDownControl( ctrl );
 				ctrl.CloseRequested -= new EventHandler( ctrl_CloseRequested );
+
+				// Escape comes first: it cancels even if the angle was moved before.
+				if( escape.EscapePressed )
+					return value;
+				// Nothing was chosen, so 45.7 stays 45.7 and null stays null.
+				if( !chosen && ctrl.Angle == opening )
+					return value;
 
 				return ctrl.Angle;
 				}
@@ -61,6 +79,8 @@
 			{
 			if( edSvc == null )
 				return;
+			// Set before closing, because closing lets DropDownControl return to EditValue.
+			chosen = true;
 			edSvc.CloseDropDown();
 			}
 
@@ -103,5 +123,42 @@
 				e.Graphics.Restore( gs );
 				}
 			}
+
+		/*
+		 * Remembers whether Escape was the latest key or left button press while the drop-down is
+		 * open. The editor service does not say why a drop-down closed, so the messages are watched
+		 * here. Every message is passed on untouched.
+		 */
+		sealed class EscapeWatcher : IMessageFilter, IDisposable
+			{
+			const int WM_KEYDOWN = 0x0100;
+			const int WM_LBUTTONDOWN = 0x0201;
+
+			public EscapeWatcher()
+				{
+				Application.AddMessageFilter( this );
+				}
+
+			public bool EscapePressed { get; private set; }
+
+			public bool PreFilterMessage( ref Message m )
+				{
+				switch( m.Msg )
+					{
+					case WM_KEYDOWN:
+						EscapePressed = (Keys)m.WParam.ToInt32() == Keys.Escape;
+						break;
+					case WM_LBUTTONDOWN:
+						EscapePressed = false;
+						break;
+					}
+				return false;
+				}
+
+			public void Dispose()
+				{
+				Application.RemoveMessageFilter( this );
+				}
+			}
 		}
 	}
